Code that works with documents has no way to find out which document types can be loaded or saved. The only option today is to request a loader or saver and catch NotImplementedException. This matters most on the save side, where Document_2_0, IPB and IPS can be opened but not written back. Callers should be able to ask up front, for any document type, whether loading and whether saving is supported, without creating anything. The answers must always agree with what the factory really delivers. Existing requests must keep their results, exceptions and message texts.

The knowledge of what the factory supports sits inside two switch statements. The loader one has case labels for Document_4_0, Document_3_0, Document_2_0, Recovery, IPB and IPS, and the saver one has them for Document_4_0, Document_3_0 and Recovery. Everything else lands in the default branch and throws NotImplementedException. A switch can be run but it cannot be asked a question, so the only way to learn whether a type is supported is to trigger creation and see whether an exception comes back.

That is awkward because the two sides differ. Three types load but do not save, and this is a permanent property of the factory rather than a rare failure. Anything that wants to disable a save option, or offer another format, needs the answer before the user asks for a save. Catching NotImplementedException for that is clumsy, and when the type is supported the probe has the side effect of building a saver nobody has needed yet.

The quickest remedy is a pair of boolean methods, each with its own list of types beside the switches. I don't want that. The same fact would then live in two places, and a type added to a switch but forgotten in the list would give a wrong answer without any complaint from the compiler. The task insists that the answer and the delivery agree, so both should read the same data.

So I turn each switch into a dictionary from DocumentType to a delegate that creates the loader or saver. CanLoad and CanSave are then key lookups, and the private creation methods look up the same key and invoke the delegate. Supporting another type means one more entry, and both the question and the request pick it up together.

I hold delegates in the tables rather than ready instances because creation has to stay lazy. The static constructor promises that nothing is created until a getter is called, and filling a dictionary with lambdas keeps that promise, since no loader or saver constructor runs at that point. It also leaves the two existing caches with their present role: they hold instances, while the new tables hold only the means of making them. Document_4_0 and Document_3_0 get separate entries that build the same M3 class, so each type still ends up with its own instance.

Take Document_2_0 on the save side. At present a request matches no case, reaches default and throws with the text "This type of document (Document_2_0) is not implemented yet." Afterwards CanSave gives false for it, CanLoad gives true, and requesting a saver anyway still throws the same exception type with the same text. For Document_4_0 both questions answer true, and the M3 loader and M3 saver are built just as they are now.

A value outside the enum deserves a look too, since a cast can produce one. Enum.GetName returns null for it and string.Format prints that as nothing, so the present message reads "This type of document () is not implemented yet." A dictionary lookup on such a key simply misses, so the two questions return false without throwing, and a request gives the same message with the empty parentheses. I keep the comment that explains the null next to the loader's throw, because it is still the surprising part of that code.

What a positive answer means needs to be precise. It says that a creator is registered for the type, not that a particular file is readable or that the constructor cannot fail. If a constructor does throw, the exception passes through the delegate call just as it passes through the switch today, and the comment in the loader getter about a failed creation not being cached stays correct, because creation still throws before the instance is stored.

There is one trade I accept knowingly. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer compiles and fails when the static constructor runs, which surfaces as a TypeInitializationException on first use of the class. That is loud and immediate, and with six entries in one table and three in the other a repeated key is easy to spot. In exchange the supported types can be read as two short lists placed one above the other, which makes the gap between loading and saving obvious.

Existing callers need no change. The utility code passes its document type to both getters, and the ink interop code asks for a Document_4_0 loader and saver; the signatures and the results for those requests are the same as before. Whether some code elsewhere relies on catching NotImplementedException as its support check still has to be looked at, but it would go on working and could move to the new questions whenever that suits.

Two comments need to follow the code. The header says each object is created by a switch, which stops being true, and it is also a good place to mention the two questions. The summary on the saver creation method says the unsupported types fall to the default branch, which no longer exists, so it should speak of the exception instead. Its main statement, that only the M3 and Recovery formats can be saved, still holds and is worth keeping.

A test should walk through every value of DocumentType and check that CanLoad is true exactly when GetDocumentLoader returns something, and likewise for CanSave and GetDocumentSaver, with NotImplementedException as the only other outcome. Alongside that I would pin the concrete sets, six loadable and three saveable, so that an entry lost by accident does not slip past the agreement check. An undefined value should answer false to both questions, and the message text for Document_2_0 on the save side is worth asserting literally.

@@ -1,8 +1,8 @@
 /*
  * Hands out document loaders and savers per DocumentType. Each is created on first request by a
- * switch and cached in a static dictionary, so later calls for the same type return the same
+ * delegate and cached in a static dictionary, so later calls for the same type return the same
  * instance. Loaders exist for six types and savers for three; any other type throws
- * NotImplementedException.
+ * NotImplementedException. CanLoad and CanSave tell beforehand whether a type is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
 		private static readonly Dictionary<DocumentType, IDocumentLoad> m_LoadRepository;
 		private static readonly Dictionary<DocumentType, IDocumentSave> m_SaveRepository;
 
+		// One entry per supported type; these tables alone decide what can be loaded or saved.
+		private static readonly Dictionary<DocumentType, Func<IDocumentLoad>> m_LoadCreators;
+		private static readonly Dictionary<DocumentType, Func<IDocumentSave>> m_SaveCreators;
+
 		#region Constructor
 
 		/// <summary>
@@ -37,8 +41,29 @@
 		{
 			m_LoadRepository = new Dictionary<DocumentType, IDocumentLoad>();
 			m_SaveRepository = new Dictionary<DocumentType, IDocumentSave>();
+			m_LoadCreators = new Dictionary<DocumentType, Func<IDocumentLoad>>
+			{
+				{ DocumentType.Document_4_0, () => new DocumentLoad.M3.DocumentLoad() },
+				{ DocumentType.Document_3_0, () => new DocumentLoad.M3.DocumentLoad() },
+				{ DocumentType.Document_2_0, () => new DocumentLoad.M2.DocumentLoad() },
+				{ DocumentType.Recovery, () => new DocumentLoad.Recovery.DocumentLoad() },
+				{ DocumentType.IPB, () => new DocumentLoad.IPB.DocumentLoad() },
+				{ DocumentType.IPS, () => new DocumentLoad.IPS.DocumentLoad() }
+			};
+			m_SaveCreators = new Dictionary<DocumentType, Func<IDocumentSave>>
+			{
+				{ DocumentType.Document_4_0, () => new M3_Save.DocumentSave() },
+				{ DocumentType.Document_3_0, () => new M3_Save.DocumentSave() },
+				{ DocumentType.Recovery, () => new Recovery_Save.DocumentSave() }
+			};
 		}
 		#endregion
+
+		/// <summary>Whether GetDocumentLoader supports this type. Creates nothing.</summary>
+		public static bool CanLoad(DocumentType pDocumentType)
+		{
+			return m_LoadCreators.ContainsKey(pDocumentType);
+		}
 
 		public static IDocumentLoad GetDocumentLoader(DocumentType pDocumentType)
 		{
@@ -54,32 +79,20 @@
 
 		private static IDocumentLoad CreateDocumentLoader(DocumentType pDocumentType)
 		{
-			IDocumentLoad documentLoad;
-			switch(pDocumentType)
+			if(!m_LoadCreators.TryGetValue(pDocumentType, out Func<IDocumentLoad> creator))
 			{
-				case DocumentType.Document_4_0:
-				case DocumentType.Document_3_0:
-                    documentLoad = new DocumentLoad.M3.DocumentLoad();
-                    break;
-				case DocumentType.Document_2_0:
-					documentLoad = new DocumentLoad.M2.DocumentLoad();
-					break;
-				case DocumentType.Recovery:
-					documentLoad = new DocumentLoad.Recovery.DocumentLoad();
-					break;
-				case DocumentType.IPB:
-					documentLoad = new DocumentLoad.IPB.DocumentLoad();
-					break;
-				case DocumentType.IPS:
-					documentLoad = new DocumentLoad.IPS.DocumentLoad();
-					break;
-				default:
-					// GetName returns null for a value outside the enum, which string.Format
-					// prints as empty.
-					string docTypeStr = Enum.GetName(typeof (DocumentType), pDocumentType);
-					throw new NotImplementedException(string.Format("This type of document ({0}) is not implemented yet.", docTypeStr));
+				// GetName returns null for a value outside the enum, which string.Format
+				// prints as empty.
+				string docTypeStr = Enum.GetName(typeof (DocumentType), pDocumentType);
+				throw new NotImplementedException(string.Format("This type of document ({0}) is not implemented yet.", docTypeStr));
 			}
-			return documentLoad;
+			return creator();
+		}
+
+		/// <summary>Whether GetDocumentSaver supports this type. Creates nothing.</summary>
+		public static bool CanSave(DocumentType pDocumentType)
+		{
+			return m_SaveCreators.ContainsKey(pDocumentType);
 		}
 
 		public static IDocumentSave GetDocumentSaver(DocumentType pDocumentType)
@@ -94,25 +107,16 @@
 
 		/// <summary>
 		/// Only the M3 and Recovery formats can be saved; Document_2_0, IPB and IPS load but fall
-		/// to the default branch here.
+		/// through to the exception here.
 		/// </summary>
 		private static IDocumentSave CreateDocumentSaver(DocumentType pDocumentType)
 		{
-			IDocumentSave documentSave;
-			switch(pDocumentType)
+			if(!m_SaveCreators.TryGetValue(pDocumentType, out Func<IDocumentSave> creator))
 			{
-				case DocumentType.Document_4_0:
-                case DocumentType.Document_3_0:
-                    documentSave = new M3_Save.DocumentSave();
-                    break;
-				case DocumentType.Recovery:
-					documentSave = new Recovery_Save.DocumentSave();
-					break;
-				default:
-					string docTypeStr = Enum.GetName(typeof (DocumentType), pDocumentType);
-					throw new NotImplementedException(string.Format("This type of document ({0}) is not implemented yet.", docTypeStr));
+				string docTypeStr = Enum.GetName(typeof (DocumentType), pDocumentType);
+				throw new NotImplementedException(string.Format("This type of document ({0}) is not implemented yet.", docTypeStr));
 			}
-			return documentSave;
+			return creator();
 		}
 	}
 }
